In UIWindow, the part of SetSize that lays out the nine frame pieces spells out position and scale separately for each piece. The same depth and z scale are repeated every time, and the two statements come in one order for the corners and the other for the edges and centre. That makes it hard to compare pieces and easy to change one half of a pair and miss the other. Simplify the layout so each piece's centre and size can be read together and the shared z values are stated once. Every piece must end up exactly where it does today, at the same size.

SetSize works out a handful of offsets and lengths and then applies them to nine entries of objBG. Each entry takes two statements, one for transform.localPosition and one for transform.localScale, so there are eighteen assignments, each with its own Vector3. The only things that differ between pieces are the index, two position values and two size values. The rest is repeated: every position ends in 0.0f and every scale ends in 1.0f.

The repetition costs more than space. The corners set position first and then scale, while the bottom, top, side and centre pieces set scale first and then position. Someone checking that the top edge lines up with the top corners has to pick the matching halves out of pairs that run in opposite orders. The index is also typed twice per piece, so a slip in one of them would move one piece and resize another, and the compiler would accept it.

I want one private method that takes the index, the centre and the size, and assigns both properties of that piece. SetSize then becomes nine calls, each reading as one row: which piece, where, how big. The arithmetic around the calls stays where it is, because xside, yside and yyy carry the actual layout rules and their names and comments explain them. The new method knows nothing about corners or edges; it only places what it is told to place.

I considered going further and handling left and right pieces as mirrored pairs, since -xx1 and -xx2 are the only difference between them. That would save a few more calls but hide the sign, and the sign is worth seeing: UI_LEFTTOPGAP goes to positive xx2 and UI_RIGHTTOPGAP to negative. That looks reversed, and it probably matches how the window faces the camera. I leave it exactly as it is. A table of rectangles walked by a loop is another option, but it would allocate on each resize and separate the values from the index constants for no real gain.

The example in the method's own comment makes a good check: w 300, h 200, 20x20 bottom corners and 40x40 top corners. Today xx2 is 130 and yy2 is 80, so UI_LEFTTOPGAP gets position (130, 80, 0) and scale (40, 40, 1) from two statements. With the single call the arguments are xx2, yy2, center_w, center_h, which are 130, 80, 40 and 40, and the method builds the same two vectors. In the same case xside is 260, so UI_TOP sits at (0, 80, 0) with scale (260, 40, 1) both before and after.

The middle band is where swapped arguments would show up. With those inputs yside is 140 and yyy is -10, so UI_CENTER gets scale (260, 140, 1) and position (0, -10, 0) today. The call passes 0.0f, yyy, xside, yside, position before size, although the present lines for this piece write the scale first. All the edge and centre calls need that turn, and it is the one real risk here, since four floats in the wrong order still compile.

For the edges and the centre, position is now assigned before scale. The two are independent local properties of a transform, so the final state is the same. The pieces themselves are still visited in the present order, and a missing entry still fails when its transform is read; I add no guard, because skipping a piece silently would be a different behaviour. UIAdjutantCard and UIItemCard derive from UIWindow, and as the signature of SetSize stays and the new method is private, neither should need any change.

A test should build a window with bAlpha set, give the bottom and top corner textures different sizes, and compare localPosition and localScale for all nine pieces with the values worked out from the 300 by 200 example. Unequal corner sizes matter: with equal ones yyy is 0, and a call that took the wrong corner's size could pass unnoticed. A non-square window also helps, because it separates width from height in the edge and centre calls.

@@ -113,6 +113,17 @@
 	}
 	
 	/// <summary>
+	/// Centres piece nIndex on (x, y) in local space, at depth 0, and scales it to w by h.
+	/// </summary>
+	private void PlacePiece( int nIndex, float x, float y, float w, float h )
+	{
+		Transform piece = objBG[nIndex].transform;
+		
+		piece.localPosition = new Vector3(x, y, 0.0f);
+		piece.localScale = new Vector3(w, h, 1.0f);
+	}
+	
+	/// <summary>
 	/// Corners keep their texture size: the bottom ones use UI_LEFTBOTTOMGAP's texture and the top
 	/// ones UI_LEFTTOPGAP's. Edges stretch between them and the centre fills the rest. Example: w
 	/// 300, h 200, 20x20 bottom and 40x40 top corners give a bottom row at y -100..-80, sides 140
@@ -143,27 +154,17 @@
 		float xx2 = (w-center_w)*0.5f;
 		float yy2 = (h-center_h)*0.5f;
 		
-		objBG[UI_LEFTBOTTOMGAP].transform.localPosition = new Vector3(xx1, -yy1, 0.0f);
-		objBG[UI_LEFTBOTTOMGAP].transform.localScale = new Vector3(xgap, ygap, 1.0f);
-		
-		objBG[UI_RIGHTBOTTOMGAP].transform.localPosition = new Vector3(-xx1, -yy1, 0.0f);
-		objBG[UI_RIGHTBOTTOMGAP].transform.localScale = new Vector3(xgap, ygap, 1.0f);		
-        
-		objBG[UI_LEFTTOPGAP].transform.localPosition = new Vector3(xx2, yy2, 0.0f);
-		objBG[UI_LEFTTOPGAP].transform.localScale = new Vector3(center_w, center_h, 1.0f);
-		
-		objBG[UI_RIGHTTOPGAP].transform.localPosition = new Vector3(-xx2, yy2, 0.0f);
-		objBG[UI_RIGHTTOPGAP].transform.localScale = new Vector3(center_w, center_h, 1.0f);
+		PlacePiece(UI_LEFTBOTTOMGAP, xx1, -yy1, xgap, ygap);
+		PlacePiece(UI_RIGHTBOTTOMGAP, -xx1, -yy1, xgap, ygap);
+		PlacePiece(UI_LEFTTOPGAP, xx2, yy2, center_w, center_h);
+		PlacePiece(UI_RIGHTTOPGAP, -xx2, yy2, center_w, center_h);
 		
 		// Both horizontal edges use the bottom corner width, so each spans w minus two of those
 		// widths.
 		float xside = w - 2.0f * xgap;
 		
-		objBG[UI_BOTTOM].transform.localScale = new Vector3(xside, ygap, 1.0f);
-		objBG[UI_BOTTOM].transform.localPosition = new Vector3(0.0f, -yy1, 0.0f);
-		
-		objBG[UI_TOP].transform.localScale = new Vector3(xside, center_h, 1.0f);
-		objBG[UI_TOP].transform.localPosition = new Vector3(0.0f, yy2, 0.0f);
+		PlacePiece(UI_BOTTOM, 0.0f, -yy1, xside, ygap);
+		PlacePiece(UI_TOP, 0.0f, yy2, xside, center_h);
 		
 		float yside = h - ygap - center_h;
 		
@@ -171,13 +172,8 @@
 		// tall.
 		float yyy = (ygap - center_h) * 0.5f;
 		
-		objBG[UI_LEFTGAP].transform.localScale = new Vector3(xgap, yside, 1.0f);
-		objBG[UI_LEFTGAP].transform.localPosition = new Vector3(xx1, yyy, 0.0f);
-		
-		objBG[UI_RIGHTGAP].transform.localScale = new Vector3(xgap, yside, 1.0f);
-		objBG[UI_RIGHTGAP].transform.localPosition = new Vector3(-xx1, yyy, 0.0f);
-		
-		objBG[UI_CENTER].transform.localScale = new Vector3(xside, yside, 1.0f);
-		objBG[UI_CENTER].transform.localPosition = new Vector3(0.0f, yyy, 0.0f);
+		PlacePiece(UI_LEFTGAP, xx1, yyy, xgap, yside);
+		PlacePiece(UI_RIGHTGAP, -xx1, yyy, xgap, yside);
+		PlacePiece(UI_CENTER, 0.0f, yyy, xside, yside);
 	}
 }
